The report criteria type for the BeyanaCagri list has no readable form. When a list comes back empty or too large, a log line or a debugger view of the request says nothing about which criteria were filled in, and the unset dates look like real ones because they hold DateTime.MinValue. We want one short, culture-independent line that names only the criteria that are set and says so plainly when none are, usable from logging code and shown in the debugger. It must leave out the service-control data, and existing callers and serialized instances must be unaffected.

The type carries the whole question that a report run answers: ranges for several numbers, a year, single ids, id collections and two dates. Nothing on it turns that into text. Formatting an instance into a log message gives only Tebligat.Lib.CInterface.BeyanaCagriRaportType, and a debugger shows the same until each member is unfolded by hand. For a type whose main job is to hold filters, that is the missing diagnostic.

The starting values make a naive dump misleading as well. Each long begins at 0, MahalleIdler is empty, and both dates are nullable yet hold DateTime.MinValue, so HasValue is true on a fresh instance. Printing every member would bury two real filters among many zeros and show two dates in year 1 that nobody chose. The summary therefore has to know what unset means here, and that knowledge belongs beside the constructor that sets those values.

I add a public method, KriterOzeti, that builds one line from the members that are set. Paired bounds become a single range, so a reader sees Ada=10..50 and can spot a reversed range such as 50..10 at a glance. An open end stays visibly open. The service code applies the document, ada and parsel bounds only when they are above 0, so omitting zeros matches how those filters are treated. A negative number is still printed, because an odd value that a query ignores is exactly what someone diagnosing a wrong list needs to see.

I considered overriding ToString and decided against it. That would silently change the text wherever an instance is already formatted or compared as a string, while a named method is something logging code asks for on purpose. I also avoid a read-only property, since some serializers and binding code treat properties as data; a method adds no state. No field is introduced, so the serialized shape of this [Serializable] type stays as it is. For the debugger, a DebuggerDisplay attribute calls the method and appends the table count of Data, because a result object normally has no criteria of its own and would otherwise look blank.

Take a request with BelgeYili 2023, BslAda 10, BtsAda 50 and MahalleIdler "3,7". Today its text is just the type name. With the method, the line is BelgeYili=2023; Ada=10..50; MahalleIdler=3,7. If only BtsBelgeTarihi is set, to 31 March 2024 at midnight, the line is BelgeTarihi=..2024-03-31 00:00:00. I keep the time part because an upper bound at midnight probably cuts off later entries of that same day, and that should be noticeable. A fresh instance gives kriter yok, and the debugger shows kriter yok | Tablo=0.

Several inputs need care. A date can be null if a caller assigns it, so null and DateTime.MinValue both count as unset. MahalleIdler and CsbmIdler have public setters and may be null too, and a diagnostic must not throw because of that. MahalleIdler is free text, so line breaks in values become spaces to keep the result on one line. Numbers and dates use the invariant culture, so the same request reads the same on every server. A long CsbmIdler list is written in full, since a shortened one could hide the id that matters.

ServisKontrol is left out deliberately and the method's comment says so. It is service-control data rather than a report criterion, and a line meant for logs should hold only what shaped the query. The header comment also gains a sentence, so that someone looking for a log-friendly form finds it there.

Tests should pin down the fresh instance, a full range, each half-open range, a null date beside a DateTime.MinValue one, null id collections, and a MahalleIdler containing a line break. One more should run under a Turkish culture and expect identical text. Logging calls in the service can adopt the method separately; nothing there has to change for this to work.

@@ -2,12 +2,16 @@
  * Holds query inputs for a report together with a DataSet for results and a ServisIstek for
  * service-control data. The constructor gives every member a non-null starting value: each long is
  * 0, MahalleIdler is empty, CsbmIdler is a new empty list, and both nullable dates hold
- * DateTime.MinValue instead of null.
+ * DateTime.MinValue instead of null. KriterOzeti gives the criteria that are set as one line of
+ * text for logs and for the debugger.
  */
 using BelmeRo.Lib.CIstek;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Tebligat.Lib.CInterface
 {
@@ -16,6 +20,7 @@
     /// have a serializable type as well.
     /// </summary>
     [Serializable]    
+    [DebuggerDisplay("{KriterOzeti(),nq} | Tablo={Data.Tables.Count}")]
     public class BeyanaCagriRaportType
     {
         public ServisIstek ServisKontrol { get; set; }
@@ -67,5 +72,52 @@
             BslBelgeTarihi = new DateTime?(default(DateTime));
             BtsBelgeTarihi = new DateTime?(default(DateTime));
         }
+
+        /// <summary>
+        /// One line for logs that names only the criteria that are set; 0, empty, null and
+        /// DateTime.MinValue count as unset. ServisKontrol is left out on purpose.
+        /// </summary>
+        public string KriterOzeti()
+        {
+            StringBuilder ozet = new StringBuilder();
+            Ekle(ozet, "SicilKodu", Aralik(Yaz(BslSicilKodu), Yaz(BtsSicilKodu)));
+            Ekle(ozet, "BelgeYili", Yaz(BelgeYili));
+            Ekle(ozet, "BelgeNo", Aralik(Yaz(BslBelgeNo), Yaz(BtsBelgeNo)));
+            Ekle(ozet, "Ada", Aralik(Yaz(BslAda), Yaz(BtsAda)));
+            Ekle(ozet, "Parsel", Aralik(Yaz(BslParsel), Yaz(BtsParsel)));
+            Ekle(ozet, "MahalleId", Yaz(MahalleId));
+            Ekle(ozet, "CsbmId", Yaz(CsbmId));
+            Ekle(ozet, "MahalleIdler", MahalleIdler);
+            Ekle(ozet, "CsbmIdler", CsbmIdler == null ? "" : string.Join(",", CsbmIdler.ToArray()));
+            Ekle(ozet, "BelgeTarihi", Aralik(Yaz(BslBelgeTarihi), Yaz(BtsBelgeTarihi)));
+            return ozet.Length == 0 ? "kriter yok" : ozet.ToString();
+        }
+
+        private static string Yaz(long deger)
+        {
+            return deger == 0 ? "" : deger.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Yaz(DateTime? tarih)
+        {
+            if (!tarih.HasValue || tarih.Value == DateTime.MinValue)
+                return "";
+            return tarih.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string Aralik(string bsl, string bts)
+        {
+            return bsl.Length == 0 && bts.Length == 0 ? "" : bsl + ".." + bts;
+        }
+
+        private static void Ekle(StringBuilder ozet, string ad, string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+                return;
+            if (ozet.Length > 0)
+                ozet.Append("; ");
+            // Line breaks become spaces so that the summary stays on one log line.
+            ozet.Append(ad).Append('=').Append(deger.Replace('\r', ' ').Replace('\n', ' '));
+        }
     }
 }
